The ad test screen requests its four preloaded placements once, at start-up. If one fails to load, the on-screen log says so, but the screen offers no way to request it again, so the tester has to restart the scene and reload everything. Please add a button action that requests again only the placements whose latest load result was a failure, with their events still reaching the same log. The log should name each placement being retried, and say so when there is nothing to retry. Start-up loading, existing messages and existing buttons should behave as they do now.

Start makes four Load calls, one each for FinishLevel, X2Victory, Revive and FinishComboMode, all with the same adListener. When a load goes wrong, the OnAdFailedToLoad delegate writes a "Fail to load" line through ShowLog and does nothing else. The failure is text on a screen and no state survives it, so nothing later can act on it. A no-fill or a dropped connection is an ordinary event when testing ads, and restarting the scene to get past one also throws away the placements that did load.

What is missing is a small memory of which placements are in a failed state, plus an action that uses it. I keep a HashSet of AdPlacement called failedPlacements. OnAdFailedToLoad adds the placement and OnAdLoaded removes it, each just before the existing log line, whose text stays as it is. The set therefore reflects the latest load event for each placement and not every failure since the scene began.

The simplest alternative is a button that repeats all four loads. I don't want that, because it sends requests for placements that are already loaded or still loading, and that muddies the very log the tester is reading. Retrying automatically inside OnAdFailedToLoad is worse: with no connection it could loop, and it would hide the failure this screen exists to show. A manual action leaves the tester in charge of when the request goes out.

Both Start and the reload need the same list of placements, so I move the four values into a static array, PreloadedPlacements, and have Start loop over it. The order is the one the four calls have today, so start-up requests go out in the same sequence with the same listener. Walking that array in the reload, instead of the set, gives a predictable order in the log. It also avoids enumerating a collection that the callbacks modify, which would throw if a failure arrived while the loop was running.

The order of steps inside BtnReloadFailed matters. I take the placement out of the set first, then log it, then call Load. If the ad system reports a failure synchronously from within Load, which I can't rule out, the delegate puts the placement back and it stays eligible for the next press. Removing it after Load would wipe out that fresh failure. Removing it first also means a second press while the request is still pending doesn't send it again.

Take a run where FinishLevel loads and Revive fails. Today the log shows the failure for Revive and the matter ends there. With the new code the set holds only Revive, so pressing the button logs "Reload: Revive" and makes one Load call for it, while FinishLevel is left alone. If that load succeeds, OnAdLoaded finds nothing left to remove, and a further press logs "No failed placement to reload". If it fails, Revive is back in the set and the next press tries it again.

The events carry a network as well as a placement, and I key the set on the placement only, because Load takes no network. If one network fails and another then loads the same placement, the load clears the mark, which is what I want. If the load comes first and another network fails afterwards, the placement counts as failed and a press requests it once more. That is an extra request at worst, and only when the tester asks for it, so I prefer it to tracking every network separately.

The existing button methods keep their names and signatures. The ad test scene assigns the log field and wires the banner, interstitial, rewarded and clear actions by name, so it still compiles and works as before. BtnReloadFailed is public, takes no arguments and returns nothing, like BtnClearLog beside it, so it can be attached to a button the same way; until a scene does that, the action simply isn't reachable from the screen. The opening comment says each button shows or hides one placement, so I reword it to cover clearing and reloading too.

A test should drive the listener callbacks against a stand-in for the ad controller. It should pin down that start-up requests the four placements in their present order, that a reload after one failure requests exactly that placement, and that a failure followed by a load leaves nothing to retry. Two more cases deserve a check: a failure raised from inside Load must leave the placement retryable, and two presses with no event between them must produce one request and then the message that nothing failed.

@@ -1,8 +1,10 @@
 /*
  * A test harness for the ad system. Start builds one listener that logs every ad event and
- * preloads four placements. Each button shows or hides one placement, and ShowLog echoes each
- * message to the console and to an on-screen scrolling text log.
+ * preloads four placements. Most buttons show or hide one placement, one clears the log, and one
+ * loads again the placements whose latest load failed. ShowLog echoes each message to the console
+ * and to an on-screen scrolling text log.
  */
+using System.Collections.Generic;
 using OPAds;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 	public Text log;
 	private AdListenerContainer adListener;
 	private int i;
+
+	// The placements that Start preloads, in load order. A reload walks them in the same order.
+	private static readonly AdPlacement[] PreloadedPlacements =
+	{
+		AdPlacement.FinishLevel,
+		AdPlacement.X2Victory,
+		AdPlacement.Revive,
+		AdPlacement.FinishComboMode
+	};
+
+	// Placements whose latest load event was a failure. A later successful load takes them out.
+	private readonly HashSet<AdPlacement> failedPlacements = new HashSet<AdPlacement>();
 
 	private void Start()
 	{
@@ -26,6 +40,7 @@
 			},
 			OnAdLoaded = delegate(AdNetwork network, AdPlacement placement)
 			{
+				this.failedPlacements.Remove(placement);
 				this.ShowLog(network + " - Loaded: " + placement);
 			},
 			OnAdStarted = delegate(AdNetwork network, AdPlacement placement)
@@ -34,6 +49,7 @@
 			},
 			OnAdFailedToLoad = delegate(AdNetwork network, AdPlacement placement)
 			{
+				this.failedPlacements.Add(placement);
 				this.ShowLog(network + " - Fail to load: " + placement);
 			},
 			OnAdCompleted = delegate(AdNetwork network, AdPlacement placement, AdEndedEventArgs args)
@@ -41,10 +57,10 @@
 				this.ShowLog(network + " - Completed: " + placement + " - Finish: " + args.IsCompletedView);
 			}
 		};
-		AdsController.Instance.Load(AdPlacement.FinishLevel, this.adListener);
-		AdsController.Instance.Load(AdPlacement.X2Victory, this.adListener);
-		AdsController.Instance.Load(AdPlacement.Revive, this.adListener);
-		AdsController.Instance.Load(AdPlacement.FinishComboMode, this.adListener);
+		foreach (AdPlacement placement in PreloadedPlacements)
+		{
+			AdsController.Instance.Load(placement, this.adListener);
+		}
 	}
 
 	public void BtnShowBanner()
@@ -69,6 +85,28 @@
 		AdsController.Instance.ShowAd((this.i++ % 2 != 0) ? AdPlacement.X2Victory : AdPlacement.Revive, null);
 	}
 
+	// Requests again only the placements whose latest load event was a failure.
+	public void BtnReloadFailed()
+	{
+		bool anyReloaded = false;
+		foreach (AdPlacement placement in PreloadedPlacements)
+		{
+			// Remove before loading: a failure reported from inside Load then marks the placement
+			// again, and a second press does not repeat a request that is still pending.
+			if (!this.failedPlacements.Remove(placement))
+			{
+				continue;
+			}
+			anyReloaded = true;
+			this.ShowLog("Reload: " + placement);
+			AdsController.Instance.Load(placement, this.adListener);
+		}
+		if (!anyReloaded)
+		{
+			this.ShowLog("No failed placement to reload");
+		}
+	}
+
 	public void BtnClearLog()
 	{
 		this.log.text = string.Empty;
